The layout of a connection definition is written out twice in the query-table reader: once for a byte array and once for a `BiffReader`. Its own comment warns that a layout change must be made in both. If someone corrects a flag bit or a skipped byte in only one of them, the same definition loads differently depending on where its bytes come from, and nothing reports it.

The field order and bit meanings should be stated in one place that serves both inputs. `ReadConnectionCore` and `ReadConnectionFromStream` must keep their signatures, results and handling of the trailing string.

`ReadConnectionCore` and `ReadConnectionFromStream` decode the same thing from different inputs. The first walks a `byte[]` with a hand-kept `offset`, and the second pulls values in sequence from a `BiffReader`. The summary on the second one admits the problem: it has the same layout, and a layout change must be made in both. That rule lives only in a comment, so neither the compiler nor a failing load enforces it.

The duplicated part is everything before the trailing string: four skipped bytes, a flags word, two more skipped bytes, `bdaf`, a 32-bit options value, a field count, two single-byte characters and then the field pairs. The stream version repeats every mask, shift and switch for these. It also carries a comment explaining that its `SkipBytes(2)` corresponds to the `offset += 4` after the flags word in the array version. A reader who wants to confirm that the two agree has to redo that arithmetic.

What really differs is small. The fixed part needs only four operations: skip some bytes, read a 16-bit word, read a 32-bit value, and read one byte as a character. So I put those four operations behind a private abstract class, `DefinitionSource`, with one implementation over an array and one over a `BiffReader`. A single method, `ReadConnectionFields`, then holds the layout and works against that class.

I considered extracting only the bit decoding into two helpers, one for the flags word and one for the options value. That would remove many of the repeated lines, but the order of the fields, the skips and the pair loop would still exist twice. The skipped bytes are exactly where the two versions look least alike, so leaving them duplicated would keep the hardest part to check.

Another option is to read the stream into a byte array and call `ReadConnectionCore`. That does not work cleanly, because the size of the definition depends on the field count and on the trailing string, so the code would have to parse the layout just to know how much to buffer. It would also push the stream path through the array path's length check, which the stream path does not have today.

The trailing string therefore stays out of the shared method. The array version compares the raw length word plus `offset` with `data.Length`, and on overflow it stores a fallback string and returns -1. The stream version simply calls `biffReader.ReadUnicodeString()`. These are different behaviours that callers may rely on, so each entry point keeps its own ending.

The array decoding body becomes `ReadConnectionFields`, since its masks and switches can stay where they are and only the reads and offset steps need to change. `ReadConnectionCore` then builds an `ArrayDefinitionSource` at the given offset, runs the shared method and takes `source.Position` back into `offset`. From there its length check and return value work as before, and `ReadConnectionFromStream` shrinks to two statements.

One detail needs care: the type of the flags word. The array version currently holds it in a `short`, so a word with the top bit set is sign-extended when it is shifted, while the shared method receives an `int` built from `BitConverter.ToUInt16`. Take the word 0x8046. As a `short` it is -32698, and `(flags >> 5) & 0x2FF` gives 2. As an unsigned word it is 32838, and the same expression also gives 2.

That result is not luck. After a shift by 5, the copies of the sign bit land at bit 11 and above, and the mask 0x2FF reaches no higher than bit 9. The lower tests behave the same way: for 0x8046, `(flags & 2) != 0` is true and `(flags >> 2) & 3` is 1 under either type. The stream version already stores the word in an `int`, so the shared method follows that form.

The positions must also come out the same. With `offset` 0 and two fields, the present array code reads the flags at 4, `bdaf` at 8, the options at 12 and the field count at 16, then the two characters at 20 and 21. The pairs start at 22 and take 16 bytes, so the string starts at 38. The array source takes the same steps and ends with `Position` at 38. If the array is 60 bytes long and the word at 38 is 100, the sum is 138, so the method still stores the fallback string and returns -1.

Definitions that already have entries in `bdag` need the same attention. Both versions then pass over `8 * fieldCount` bytes instead of adding pairs, and the shared method does this with `source.Skip(8 * fieldCount)`. In the array source that only advances the position, as the present `offset += 8 * fieldCount` does, so an oversized count still shows up at the next read and not at the skip. In the stream source it becomes the same `SkipBytes` call as today.

For the single-byte reads I let the source return a `char` rather than a `byte`. The stream version casts the result of `ReadByteRefill` straight to `char`, and keeping that exact cast inside the stream source avoids assuming anything about the method's return type. The array source casts `data[position]` in the same way as the present code.

Callers need no change. `SheetRecordLoader2` calls `ReadConnectionFromStream` with a definition and a reader, and that call compiles and behaves as before. The cost is one small object per definition, which should not matter next to the reads themselves. The comments need updating too: the warning about changing both methods becomes false, and the file header should say where the definition layout now lives.

A test should feed the same bytes through both entry points and compare the resulting definitions, once with an empty `bdag` and once with one that already has entries. One case should use a flags word with bit 0x8000 set, because that is where the change of type could matter. On the array side, a test should also pin the returned offset for a non-zero starting `offset`, and the -1 result when the string length runs past the array.

@@ -6,7 +6,9 @@
  * reader goes through ReadRecord, which fills the shared recordType, recordLength and recordData
  * fields, and then walks recordData by byte offset. Later readers write into the QueryTable made
  * in the settings step and the connection made in the query step, so those two records must come
- * first.
+ * first. The fixed part of a connection definition is decoded in one place,
+ * ReadConnectionFields, which takes its bytes either from a record payload or from a BiffReader
+ * through a DefinitionSource.
  */
 using Aspose.Cells;
 using Aspose.Cells.ExternalConnections;
@@ -714,14 +716,14 @@
 	}
 
 	/// <summary>
-	/// Parses a connection definition from data at offset and returns the offset after its trailing
-	/// string, or -1 if that string's length runs past the array.
-	/// </summary>
-	internal static int ReadConnectionCore(ConnectionDefinition definition, byte[] data, int offset)
-	{
-		offset += 4;
+	/// Decodes the fixed part of a connection definition, which is everything before its trailing
+	/// string. The field order and bit meanings are stated only here, for every kind of source.
+	/// </summary>
+	private static void ReadConnectionFields(ConnectionDefinition definition, DefinitionSource source)
+	{
+		source.Skip(4);
 		// Flags sit four bytes in; HeaderMode value 3 leaves the mode unchanged.
-		short flags = BitConverter.ToInt16(data, offset);
+		int flags = source.ReadUInt16();
 		definition.bdah((flags & 2) != 0);
 		switch ((flags >> 2) & 3)
 		{
@@ -740,12 +742,10 @@
 		{
 			definition.bdab = ConnectionDefinition.bdai((flags >> 5) & 0x2FF);
 		}
-		// Steps past the flags word and two more bytes, so bdaf sits eight bytes in and options
-		// twelve.
-		offset += 4;
-		definition.bdaf = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		int options = BitConverter.ToInt32(data, offset);
+		// Two unread bytes follow the flags word, so bdaf sits eight bytes in and options twelve.
+		source.Skip(2);
+		definition.bdaf = source.ReadInt32();
+		int options = source.ReadInt32();
 		definition.bdai((options & 1) != 0);
 		definition.bdaj((options & 2) != 0);
 		definition.bdak((options & 4) != 0);
@@ -771,32 +771,38 @@
 		{
 			definition.bdah((char)((options >> 8) & 0xFF));
 		}
-		offset += 4;
-		int fieldCount = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		definition.bczy = (char)data[offset];
-		definition.bczz = (char)data[offset + 1];
-		offset += 2;
-		// Field pairs are 8 bytes each from offset + 22; if bdag already has entries they are
-		// skipped. With offset 0 and two fields the string starts at 38.
+		int fieldCount = source.ReadInt32();
+		definition.bczy = source.ReadCharByte();
+		definition.bczz = source.ReadCharByte();
+		// Field pairs are 8 bytes each and start 22 bytes in; if bdag already has entries they are
+		// skipped. With two fields the string starts 38 bytes in.
 		if (fieldCount > 0)
 		{
 			if (definition.bdag != null && definition.bdag.Count > 0)
 			{
-				offset += 8 * fieldCount;
+				source.Skip(8 * fieldCount);
 			}
 			else
 			{
 				for (int i = 0; i < fieldCount; i++)
 				{
-					int fieldType = BitConverter.ToInt32(data, offset);
-					offset += 4;
-					int fieldIndex = BitConverter.ToInt32(data, offset);
-					offset += 4;
+					int fieldType = source.ReadInt32();
+					int fieldIndex = source.ReadInt32();
 					definition.bdas().apkx(fieldIndex, (DataFieldType)fieldType);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses a connection definition from data at offset and returns the offset after its trailing
+	/// string, or -1 if that string's length runs past the array.
+	/// </summary>
+	internal static int ReadConnectionCore(ConnectionDefinition definition, byte[] data, int offset)
+	{
+		ArrayDefinitionSource source = new ArrayDefinitionSource(data, offset);
+		ReadConnectionFields(definition, source);
+		offset = source.Position;
 		// Compares the raw 16-bit length word plus offset with the array length; on overflow a
 		// fallback string is stored and -1 returned.
 		if (BitConverter.ToInt16(data, offset) + offset > data.Length)
@@ -809,76 +815,12 @@
 	}
 
 	/// <summary>
-	/// Same layout as ReadConnectionCore but read in sequence from a BiffReader; a layout change
-	/// must be made in both.
+	/// Parses a connection definition in sequence from a BiffReader. The fixed part is shared with
+	/// ReadConnectionCore; only the trailing string is read differently, without a length check here.
 	/// </summary>
 	internal static void ReadConnectionFromStream(ConnectionDefinition definition, BiffReader biffReader)
 	{
-		biffReader.SkipBytes(4);
-		int flags = biffReader.ReadUInt16Safe();
-		definition.bdah((flags & 2) != 0);
-		switch ((flags >> 2) & 3)
-		{
-		case 0:
-			definition.bdah((HeaderMode)0);
-			break;
-		case 1:
-			definition.bdah((HeaderMode)1);
-			break;
-		case 2:
-			definition.bdah((HeaderMode)2);
-			break;
-		}
-		definition.bdan((flags & 0x10) != 0);
-		if ((flags & 0x8000) != 0)
-		{
-			definition.bdab = ConnectionDefinition.bdai((flags >> 5) & 0x2FF);
-		}
-		// Skipping two bytes matches the offset += 4 after the flags word in ReadConnectionCore.
-		biffReader.SkipBytes(2);
-		definition.bdaf = biffReader.ReadInt32Safe();
-		int options = biffReader.ReadInt32Safe();
-		definition.bdai((options & 1) != 0);
-		definition.bdaj((options & 2) != 0);
-		definition.bdak((options & 4) != 0);
-		definition.bdal((options & 8) != 0);
-		definition.bdap((options & 0x10) != 0);
-		definition.bdam((options & 0x20) != 0);
-		switch ((options >> 6) & 3)
-		{
-		case 0:
-			definition.bdah(FieldMode.hkf);
-			break;
-		case 1:
-			definition.bdah(FieldMode.hke);
-			break;
-		case 2:
-			definition.bdah(FieldMode.hkd);
-			break;
-		}
-		if (definition.bdaq())
-		{
-			definition.bdah((char)((options >> 8) & 0xFF));
-		}
-		int fieldCount = biffReader.ReadInt32Safe();
-		definition.bczy = (char)biffReader.ReadByteRefill();
-		definition.bczz = (char)biffReader.ReadByteRefill();
-		if (fieldCount > 0)
-		{
-			if (definition.bdag != null && definition.bdag.Count > 0)
-			{
-				biffReader.SkipBytes(8 * fieldCount);
-			}
-			else
-			{
-				for (int i = 0; i < fieldCount; i++)
-				{
-					int fieldType = biffReader.ReadInt32Safe();
-					int fieldIndex = biffReader.ReadInt32Safe();
-					definition.bdas().apkx(fieldIndex, (DataFieldType)fieldType);
-				}
-			}
-		}
+		ReadConnectionFields(definition, new BiffDefinitionSource(biffReader));
 		definition.bdac = biffReader.ReadUnicodeString();
 	}
 
@@ -1000,4 +942,109 @@
 		}
 		return recordLength;
 	}
+
+	/// <summary>
+	/// Hands out the fixed fields of a connection definition in stored order, so that
+	/// ReadConnectionFields does not depend on where the bytes come from.
+	/// </summary>
+	private abstract class DefinitionSource
+	{
+		internal abstract void Skip(int count);
+
+		/// <summary>
+		/// Reads a 16-bit word; only the low sixteen bits of the result carry data.
+		/// </summary>
+		internal abstract int ReadUInt16();
+
+		internal abstract int ReadInt32();
+
+		/// <summary>
+		/// Reads one byte and widens it to a character.
+		/// </summary>
+		internal abstract char ReadCharByte();
+	}
+
+	/// <summary>
+	/// Reads definition fields from a byte array, starting at a given offset.
+	/// </summary>
+	private sealed class ArrayDefinitionSource : DefinitionSource
+	{
+		private readonly byte[] data;
+
+		private int position;
+
+		internal ArrayDefinitionSource(byte[] bytes, int offset)
+		{
+			data = bytes;
+			position = offset;
+		}
+
+		/// <summary>
+		/// Index of the next unread byte; after the fixed part this is where the string starts.
+		/// </summary>
+		internal int Position
+		{
+			get { return position; }
+		}
+
+		internal override void Skip(int count)
+		{
+			// Only moves the position; running past the array shows up at the next read.
+			position += count;
+		}
+
+		internal override int ReadUInt16()
+		{
+			int value = BitConverter.ToUInt16(data, position);
+			position += 2;
+			return value;
+		}
+
+		internal override int ReadInt32()
+		{
+			int value = BitConverter.ToInt32(data, position);
+			position += 4;
+			return value;
+		}
+
+		internal override char ReadCharByte()
+		{
+			char value = (char)data[position];
+			position++;
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Reads definition fields from a BiffReader, which keeps its own position.
+	/// </summary>
+	private sealed class BiffDefinitionSource : DefinitionSource
+	{
+		private readonly BiffReader biffReader;
+
+		internal BiffDefinitionSource(BiffReader streamReader)
+		{
+			biffReader = streamReader;
+		}
+
+		internal override void Skip(int count)
+		{
+			biffReader.SkipBytes(count);
+		}
+
+		internal override int ReadUInt16()
+		{
+			return biffReader.ReadUInt16Safe();
+		}
+
+		internal override int ReadInt32()
+		{
+			return biffReader.ReadInt32Safe();
+		}
+
+		internal override char ReadCharByte()
+		{
+			return (char)biffReader.ReadByteRefill();
+		}
+	}
 }
